The reusing grid list only works vertically. The list position is read from the content's y offset, the content height is sized to the data, and copies are placed row by row. A ScrollRect that scrolls only sideways therefore gets a content width that never matches the data, and its copies are never recycled. Horizontal strips (item bars, tab rows, carousels) need the same recycling. The grid should lay itself out left to right when its ScrollRect scrolls only horizontally. Everything else, including the Lua callback, the calls from Lua and the vertical behaviour, must stay as it is.

Today the component treats everything as rows stacked downwards. SetAmount sets only `content.sizeDelta.y` to the row count times `cell.y` and leaves the width alone. UpdateChildren computes the first visible row from `content.anchoredPosition.y / cell.y` and places each child at `origin + (c * cell.x, -row * cell.y)`. RestPosition zeroes only the y offset. None of these look at the ScrollRect's direction.

In a horizontal-only ScrollRect, the content's y offset never changes, so `first` is always 0. The kept copies always show the first few data rows, and no callback fires while the user scrolls. The content width is also never sized to the data, so it is unclear how far the view can scroll at all. The component is simply not usable for sideways lists.

I want one layout engine that works along either axis. I will rename the internal notion of "row" to "line", meaning a run of cells across the scroll direction. `columns` becomes the number of cells in each line. For a vertical list that is the column count, as before. For a horizontal list it is the number of cells stacked in each column. The recycling arithmetic then needs no change: kept line r shows the data line that is r modulo the kept lines inside the window starting at `first`. Only three things depend on the axis: the scroll distance, the step per line, and where a (line, lane) pair lands on screen.

How to pick the axis is the main design question. I could add a parameter to SetGroupInfo, but the Lua wrapper calls it with exactly six positional arguments and the UI tests do the same. A new overload or a public field would also need wrapper regeneration before Lua could reach it. The ScrollRect we are given already states the direction. So I will run horizontally exactly when `scrollRect.horizontal` is true and `scrollRect.vertical` is false. A fresh Unity ScrollRect has both flags on, so a grid built today on a default or vertical-only ScrollRect keeps its vertical layout. The only setups that change are horizontal-only ones, and those never worked. The flag is read once in SetGroupInfo, next to the cell size and origin, so it is fixed for the lifetime of that set of copies. A later change to the ScrollRect's flags therefore needs another SetGroupInfo call. I will store it in a private `horizontal` field.

For the scroll distance, I use the content's y offset in vertical mode, as now. In horizontal mode I use the negated x offset, because content slides left (negative x) as the user scrolls towards later items. The step is `cell.x` or `cell.y` to match. The existing guard that the step is positive and the existing clamp of `first` to `[0, max(0, lines - keptLines)]` stay as they are. Content size follows the same split: horizontal mode sets the width to `lines * cell.x` and keeps the height, vertical mode keeps today's expression. Children are placed at `origin + (line * cell.x, -c * cell.y)` when horizontal. Data then fills each column top to bottom before moving right, which matches `index = line * columns + c`. RestPosition zeroes x instead of y when horizontal, and its comment has to say so.

Here is a worked example. Take a horizontal-only ScrollRect with `SetGroupInfo(20, 2, 6, ...)` and a cell of 100 by 50. That gives 6 copies, 3 kept lines, and 10 data lines. Say the content is dragged to x = -250. Today `first` is floor(0 / 50) = 0, so the copies keep showing indices 0 to 5 at x offsets 0 and 100 and fixed heights, and the content is 500 tall but no wider than before. With the new lines, the scroll distance is 250 and `first` = floor(250 / 100) = 2, which is within [0, 7]. Child 0 has r = 0 and gets line 2 + ((0 − 2) % 3 + 3) % 3 = 3. That is index 6, placed at origin + (300, 0). Child 2 has r = 1 and gets line 4, index 8. Child 4 has r = 2 and gets line 2, index 4, at origin + (200, 0). Lines 2, 3 and 4 cover x from 200 to 500, and the content is 1000 wide.

In the vertical case, the same call on a default ScrollRect scrolled to y = 75 gives `first` = floor(75 / 50) = 1 both before and after. Placements are the same `(c * cell.x, -line * cell.y)` as today, so nothing a caller sees changes there.

Edge cases: a cell width of zero in horizontal mode gives `first` = 0, just as a zero height does vertically today. An amount below one full line clamps `first` to 0, and SetActive still hides copies past `amount`. A ScrollRect with both flags off falls to the vertical branch, which is today's behaviour. Reading `scrollRect.horizontal` at the start of SetGroupInfo means a null ScrollRect fails a little earlier than before. It failed in the same call already, at `onValueChanged`, so no working caller is affected.

Several comments need to change with this. The class comment describes a vertical grid and rows. The SetGroupInfo comment says `itemCount` rounds up to whole rows. RestPosition promises the first row at the top. All three must describe both directions.

Tests should pin down a few things. A default ScrollRect still lays out and sizes vertically, with the existing `SetGroupInfo(20, 2, 6, ...)`, `SetAmount(3)` and `RestPosition()` sequence unchanged. A horizontal-only ScrollRect gets a content width of `lines * cell.x` with the height untouched. Scrolling it to x = -250 reports indices 6, 8 and 4 for children 0, 2 and 4, as worked out above. RestPosition on a horizontal grid zeroes x and leaves y alone.

@@ -4,9 +4,11 @@
 using UnityEngine.UI;
 using LuaInterface;
 
-// A vertical grid list in a ScrollRect that keeps a few item copies and re-uses them while
-// scrolling. Kept row r shows the data row that is r modulo the kept rows inside the visible
-// window, so scrolling by one row moves one row of copies.
+// A grid list in a ScrollRect that keeps a few item copies and re-uses them while scrolling.
+// It runs top to bottom, unless the ScrollRect only scrolls horizontally: then it runs left to
+// right and "columns" counts the cells stacked in each column instead. A line is one row (or one
+// column when horizontal). Kept line r shows the data line that is r modulo the kept lines inside
+// the visible window, so scrolling by one line moves one line of copies.
 public class InfinityGridLayoutGroup : MonoBehaviour
 {
     // Called with (data index from 0, child transform) whenever a kept child shows a new index.
@@ -14,6 +16,7 @@
 
     int amount;
     int columns = 1;
+    bool horizontal;
     ScrollRect scrollRect;
     RectTransform content;
     Vector2 cell;
@@ -21,12 +24,14 @@
     List<RectTransform> children = new List<RectTransform>();
     List<int> shown = new List<int>();
 
-    // itemCount is rounded up to whole rows; item is only cloned, cell size is its sizeDelta and
-    // its anchoredPosition is where the first cell sits.
+    // itemCount is rounded up to whole lines; item is only cloned, cell size is its sizeDelta and
+    // its anchoredPosition is where the first cell sits. The grid runs horizontally when
+    // scrollRect scrolls horizontally but not vertically; data then fills each column top to bottom.
     public void SetGroupInfo(int amount, int columns, int itemCount, ScrollRect scrollRect, Transform content, Transform item)
     {
         this.amount = amount;
         this.columns = columns;
+        horizontal = scrollRect.horizontal && !scrollRect.vertical;
         this.content = (RectTransform)content;
         RectTransform template = (RectTransform)item;
         cell = template.sizeDelta;
@@ -51,8 +56,11 @@
     public void SetAmount(int amount)
     {
         this.amount = amount;
-        int rows = (amount + columns - 1) / columns;
-        content.sizeDelta = new Vector2(content.sizeDelta.x, rows * cell.y);
+        int lines = (amount + columns - 1) / columns;
+        if (horizontal)
+            content.sizeDelta = new Vector2(lines * cell.x, content.sizeDelta.y);
+        else
+            content.sizeDelta = new Vector2(content.sizeDelta.x, lines * cell.y);
         UpdateChildren(true);
     }
 
@@ -61,10 +69,13 @@
         updateChildrenCallback = luafunc;
     }
 
-    // Back to the first row at the top, every child shown again.
+    // Back to the first line (the top row, or the left column when horizontal), every child shown again.
     public void RestPosition()
     {
-        content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0);
+        if (horizontal)
+            content.anchoredPosition = new Vector2(0, content.anchoredPosition.y);
+        else
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0);
         UpdateChildren(true);
     }
 
@@ -76,18 +87,23 @@
     // all: report every child, even one whose index did not change.
     void UpdateChildren(bool all)
     {
-        int keptRows = children.Count / columns;
-        if (keptRows == 0) return;
-        int rows = (amount + columns - 1) / columns;
-        int first = cell.y > 0 ? (int)Math.Floor(content.anchoredPosition.y / cell.y) : 0;
-        first = Math.Clamp(first, 0, Math.Max(0, rows - keptRows));
+        int keptLines = children.Count / columns;
+        if (keptLines == 0) return;
+        int lines = (amount + columns - 1) / columns;
+        // Content moves up (positive y) when scrolled down, and left (negative x) when scrolled right.
+        float step = horizontal ? cell.x : cell.y;
+        float scrolled = horizontal ? -content.anchoredPosition.x : content.anchoredPosition.y;
+        int first = step > 0 ? (int)Math.Floor(scrolled / step) : 0;
+        first = Math.Clamp(first, 0, Math.Max(0, lines - keptLines));
         for (int i = 0; i < children.Count; i++)
         {
             int r = i / columns, c = i % columns;
-            int row = first + ((r - first) % keptRows + keptRows) % keptRows;
-            int index = row * columns + c;
+            int line = first + ((r - first) % keptLines + keptLines) % keptLines;
+            int index = line * columns + c;
             RectTransform child = children[i];
-            child.anchoredPosition = origin + new Vector2(c * cell.x, -row * cell.y);
+            child.anchoredPosition = origin + (horizontal
+                ? new Vector2(line * cell.x, -c * cell.y)
+                : new Vector2(c * cell.x, -line * cell.y));
             child.gameObject.SetActive(index < amount);
             if (index < amount && (all || shown[i] != index) && updateChildrenCallback != null)
             {
